CreatePublishedFilterPage and CreateRequestedFilterPage each spell out the whole recipe for a first page: the category lookup in configuration with its cast, the creationDate DESC sort, and the page request that carries it. The only real difference is that the second also sets a user id. A change to the default order or the lookup has to be made twice, and a missed copy would make the two listings disagree. Please have each of these rules stated once. Both factories keep their signatures, and callers get the same pages and the same exceptions as today.

The two static factories do almost the same work. Each casts the configuration value to a `Dictionary<string, object>`, indexes it with `idCategory`, takes the text of the entry and puts it in a new `AdvertisementFilter`. Each then builds a one-element `AdvertisementSorting` array for creationDate in DESC order and assigns a page request made from it. The one thing that sets `CreateRequestedFilterPage` apart is the `UserId = userId` line in the initializer.

That makes two rules live in two places: how a category key becomes a category value, and what order a first page comes in. Nothing ties the copies together. If someone changes the sort field in one method and overlooks the other, both still compile, and the published and requested listings quietly start sorting differently. The comments hint at this already, since only the published version explains the sort and the replaced page request, while the requested version repeats the code bare.

There is a smaller awkwardness inside each copy. The factories call the parameterless constructor, which creates a default `AdvertisementPageRequest`, and then overwrite `PageRequest` a few lines later with the sorted one. The first request is thrown away. The class already has a constructor that takes an `AdvertisementSorting[]` and sets `PageRequest` through `AdvertisementPageRequest.CreateWithSorting(sorting)`, which is exactly the call the factories make by hand. Using it removes the overwrite and the comment that has to explain it.

So I split the shared work into two private static helpers. `GetConfiguredCategory` holds the cast, the index and the `ToString()` call. `CreateNewestFirstPage` takes a ready `AdvertisementFilter`, builds the sorting array and returns a page from the sorting constructor with that filter set. Each public factory is then reduced to the filter it wants, which is the only place where the two differ.

The tempting shortcut is to let `CreateRequestedFilterPage` call `CreatePublishedFilterPage` and set `UserId` on the result. It is shorter, but it makes the requested page depend on the published one, so any later restriction meant only for published listings would leak into requested ones. Another option is one helper with an optional user id, but then the published path would assign a null `UserId` explicitly. Passing in the finished filter avoids both, and the published factory never touches `UserId`, just as now.

I also consider keeping the sorting array in a static field, since its contents never vary. I decide against it. Today every call gets its own array and its own `AdvertisementSorting` instance, and the page request probably holds on to what it is given. Sharing one array would let a caller that alters the sort on one page affect every other page. Building it inside `CreateNewestFirstPage` keeps the pages independent at negligible cost.

Take a configuration where the key "cars" holds the value 12. Under the present lines, `CreatePublishedFilterPage("cars")` gives a filter with `IdCategory` "12", no user id set by the factory, and a page request sorted by creationDate DESC. Under the new lines `GetConfiguredCategory("cars")` returns "12", it goes into the same kind of filter, and the sorting constructor passes the same one-element array to `CreateWithSorting`. For `CreateRequestedFilterPage("u7", "cars")` both versions give `IdCategory` "12", `UserId` "u7" and that same sort. The only difference on the way is that no default page request is made and dropped.

Failures keep their shape as well. A key missing from the dictionary still throws `KeyNotFoundException` from the indexer, a configuration value of another type still fails at the cast with `InvalidCastException`, and an entry that is null still fails on `ToString()`. The lookup now runs before the page object is constructed instead of during its initializer, but when it throws, the caller gets no page in either case. The one assumption is that the parameterless `AdvertisementPageRequest` constructor has no side effect anybody relies on; it probably only sets defaults, and that is worth a quick check.

Because the helpers are private and static, they add nothing to the public surface and should not show up in any JSON produced from an instance. The signatures of both factories stay as they are, so callers need no change. I give the sorting constructor a short summary, because it now matters to the factories and a reader altering it should know that their first pages come through it.

A test should pin the equivalence and not the helpers themselves. With a configured key, both factories should return the configured text as `IdCategory` and a page request with a single creationDate DESC sort, and only the requested one should carry the given user id. An unknown key should throw `KeyNotFoundException` from both. It is also worth asserting that two successive calls return distinct page requests, so that nobody later introduces the shared array I am avoiding here.

@@ -43,6 +43,10 @@
             PageRequest = new AdvertisementPageRequest();
         }
 
+        /// <summary>
+        /// Starts with a page request that carries the given sort instead of the plain default one.
+        /// The static factories build their first pages through this constructor.
+        /// </summary>
         public AdvertisementsPaging(AdvertisementSorting[] sorting)
         {
             PageRequest = AdvertisementPageRequest.CreateWithSorting(sorting);
@@ -111,6 +115,15 @@
         }
 
         /// <summary>
+        /// Returns the text of the configuration entry stored under idCategory. Lookup and cast
+        /// failures are left to reach the caller.
+        /// </summary>
+        private static string GetConfiguredCategory(string idCategory)
+        {
+            return ((Dictionary<string, object>)ConfigurationFacade.Configuration.WeShare)[idCategory].ToString();
+        }
+
+        /// <summary>
         /// Looks up idCategory as a key in the WeShare configuration dictionary and stores the
         /// value's text as the filter category. A key that is not present throws
         /// KeyNotFoundException, and a configuration value that is not a Dictionary&lt;string,
@@ -118,21 +131,27 @@
         /// </summary>
         public static AdvertisementsPaging CreatePublishedFilterPage(string idCategory)
         {
-            AdvertisementsPaging filter = new AdvertisementsPaging
+            return CreateNewestFirstPage(new AdvertisementFilter
             {
-                Filter = new AdvertisementFilter
-                {
-                    IdCategory = ((Dictionary<string, object>)ConfigurationFacade.Configuration.WeShare)[idCategory].ToString()
-                }
-            };
+                IdCategory = GetConfiguredCategory(idCategory)
+            });
+        }
+
+        /// <summary>
+        /// Wraps the given filter in a first page. The sorting array is built anew on each call, so
+        /// no two pages share it.
+        /// </summary>
+        private static AdvertisementsPaging CreateNewestFirstPage(AdvertisementFilter filter)
+        {
             // Newest first: sorts on creationDate in DESC order.
             var sorting = new[] { new AdvertisementSorting("creationDate", "DESC") };
              
-            // Replaces the page request built by the constructor with one that carries the sort,
-            // still at start 0 with the default limit.
-            filter.PageRequest = AdvertisementPageRequest.CreateWithSorting(sorting);
-
-            return filter;
+            // The constructor puts the sort on the page request, still at start 0 with the default
+            // limit.
+            return new AdvertisementsPaging(sorting)
+            {
+                Filter = filter
+            };
         }     
         
         /// <summary>
@@ -141,19 +160,11 @@
         /// </summary>
         public static AdvertisementsPaging CreateRequestedFilterPage(string userId, string idCategory)
         {
-            AdvertisementsPaging filter = new AdvertisementsPaging
+            return CreateNewestFirstPage(new AdvertisementFilter
             {
-                Filter = new AdvertisementFilter
-                {
-                    IdCategory = ((Dictionary<string, object>)ConfigurationFacade.Configuration.WeShare)[idCategory].ToString(),
-                    UserId = userId
-                }
-            };
-            var sorting = new[] { new AdvertisementSorting("creationDate", "DESC") };
-
-            filter.PageRequest = AdvertisementPageRequest.CreateWithSorting(sorting);
-
-            return filter;
+                IdCategory = GetConfiguredCategory(idCategory),
+                UserId = userId
+            });
         }
     }
 }
